The averages chart only ever contains series that are currently active. Anyone who deactivates a series to declutter the view also loses its average, and has to reactivate it just to compare values. Please offer a bindable option to keep inactive series in the averages chart. It should be off by default, take effect immediately when switched, and still respect the chosen result value specification.

The averages view decides row by row with a single filter expression. A row passes when its series' ResultValueSpecification equals SelectedResultValueSpecificationForAveragesChartData and its VisualState.IsSelectedAsActive is true. The two conditions are joined unconditionally, so an inactive series can never appear in AveragesChartData, whichever specification is chosen. That is a sensible default, but the active flag also matters elsewhere: the main chart's data series behaviour asks for a visual state and tests IsSelectedAsActive too. Someone who switches a series off there loses its average as well, although a single averaged value takes little room and is often the thing worth comparing.

I want a boolean on this view model, ShowInactiveSeriesInAveragesChartData, that relaxes only the second condition. The filter lambda reads the property each time it runs, so the existing ListCollectionView and its CustomSort can stay and a Refresh is enough. Swapping in a different filter or building a second view would duplicate the specification check and risk the two drifting apart. Setting IsSelectedAsActive to true on the hidden series would be worse, because it would bring them back in the main chart as well.

Take two rows with the selected specification, one active and one inactive. Today the filter returns true for the first and false for the second. With the option off the result is the same, since false || IsSelectedAsActive is just IsSelectedAsActive. With it on, both return true. An inactive row with a different specification returns false today and still does with the option on, because the Equals check stays in front of the parenthesised part. With no specification selected, only rows whose specification is also null can pass, in either mode.

The setter returns early when the value is unchanged, then stores it, refreshes AveragesChartData and announces the property. The refresh has to come after the field is written, otherwise the filter would run against the old value. Reading AveragesChartData there builds the view if nobody has asked for it yet, which is harmless: it is created with the filter already seeing the new value. I don't announce AveragesChartData itself, since the instance behind it doesn't change. The backing field starts as false, so nothing differs until somebody switches the option on. I treat it as a display preference rather than part of the loaded data, so nothing ties it to the selected specification or to the rows. The comment on the filter does need rewording, because it currently says an active visual state is always required.

A test should pin down the default first: an inactive row is absent. It should then switch the option on and expect that row to appear without any other trigger, check that a row with a non-matching specification stays out, and switch back to see the inactive row disappear. It is also worth checking that PropertyChanged is raised once per real change and not at all when the same value is assigned again.

@@ -74,6 +74,11 @@
     /// </summary>
     private ListCollectionView averagesChartData;
     private ResultValueSpecification selectedResultValueSpecificationForAveragesChartData;
+    /// <summary>
+    /// Backing field of ShowInactiveSeriesInAveragesChartData; false keeps inactive series out of
+    /// the averages chart.
+    /// </summary>
+    private bool showInactiveSeriesInAveragesChartData;
 
 
     public ContentViewModel(Dispatcher dispatcher)
@@ -510,14 +515,36 @@
         {
           var viewModel = (MetricStatisticsRowViewModel)item;
           // Keeps a row only if its series' result value specification equals the selected one and
-          // its visual state is active. With no selection, only rows whose specification is also
-          // null pass.
-          return Equals(viewModel.MetricSerie.ResultValueSpecification, SelectedResultValueSpecificationForAveragesChartData) && viewModel.VisualState.IsSelectedAsActive;
+          // its visual state is active; ShowInactiveSeriesInAveragesChartData lifts the second
+          // condition only. With no selection, only rows whose specification is also null pass.
+          return Equals(viewModel.MetricSerie.ResultValueSpecification, SelectedResultValueSpecificationForAveragesChartData)
+            && (ShowInactiveSeriesInAveragesChartData || viewModel.VisualState.IsSelectedAsActive);
         },
       };
     }
 
     public ICollectionView AveragesChartData => averagesChartData ?? (averagesChartData = CreateAveragesChartDataCollectionView());
+
+    /// <summary>
+    /// When true, AveragesChartData also contains the rows of series that are not selected as
+    /// active. The selected result value specification applies either way.
+    /// </summary>
+    public bool ShowInactiveSeriesInAveragesChartData
+    {
+      get => showInactiveSeriesInAveragesChartData;
+      set
+      {
+        if (showInactiveSeriesInAveragesChartData == value)
+        {
+          return;
+        }
+        showInactiveSeriesInAveragesChartData = value;
+        // The filter reads this property, so the view is refreshed only after the new value is
+        // stored.
+        AveragesChartData.Refresh();
+        OnPropertyChanged(nameof(ShowInactiveSeriesInAveragesChartData));
+      }
+    }
 
     public ResultValueSpecification SelectedResultValueSpecificationForAveragesChartData
     {
